Loading the strategy master data is too fragile: one bad record costs every record after it. When a pipe-delimited asset/exchange or trade row cannot be parsed, the remaining rows are dropped, so valid exchanges and trades go missing. When an ATC file holds a key that is already in memory, the rest of that file and all later files are ignored.

A bad row should cost only itself and be logged with its text, while all other rows load in order. A repeated ATC key should keep the entry already held, and the remaining ATC entries should still load.

Three loaders in this class share one weakness: they treat a problem with a single record as a reason to stop the whole load. AddAssetExchangeDetail and AddTrades convert each row and add it to the list in one statement, so an exception from the conversion leaves the loop. DeSerializeATC calls dicATCMaster.Add for every key it reads, and Add throws when the key is already present. In each case the records before the failure stay and the ones after it are lost.

The result is worse than an empty list, because a half-filled list looks valid. AddAssetExchangeDetail clears AssetExchangeDetails before it starts, so after a bad row in the middle the class holds only the first part of the exchanges. Calls.cs takes its exchange name and segment name from this class by exchange id, so a call on a dropped exchange probably ends up with blank texts although its own row was fine.

Take three asset rows: "1|a|b|2|c|true", "2|a|b|3|c|yes" and "3|a|b|4|c|false". Today the first one is added, then Convert.ToBoolean("yes") throws a FormatException and the third row is never read, so the list holds one detail. With each conversion guarded separately, the second row is logged and skipped, and the list holds the details built from rows one and three, in that order.

Trades behave the same way. For "3|X", "Y" and "4|Z", Convert.ToInt32("Y") throws today and only trade 3 survives. Afterwards trades 3 and 4 are both present. A row such as "5" fails differently, because s1[1] does not exist and an IndexOutOfRangeException is thrown, while a number too large for an int gives an OverflowException. Since a row can be bad in several ways, I catch Exception around the conversion instead of listing types.

I keep the guarded part narrow: only building the AssetExchangeDetail or the TradeMaster sits inside the inner try, and the Add to the list comes after it. The null check in front of AssetExchangeDetails.Clear suggests that the list may be null. If it is, the failure has nothing to do with the row, and it should leave the loop once, as it does now. With Add inside the inner try, the same NullReferenceException would be logged for every row and would blame rows that are correct.

An alternative is int.TryParse and bool.TryParse plus a check on the field count. That avoids exceptions, but it needs a separate branch for each field. Keeping the same Convert calls means that every row accepted today is still accepted with the same values. Bad rows should be rare, so the cost of an exception does not matter here.

For the ATC dictionary, suppose that one file holds the keys "A" and "B" and the next one holds "B" and "C". Today "A" and "B" are added, the second "B" throws, and "C" never arrives. Calling the method a second time is worse: the first key that is already held throws at once, so a file that has appeared since then may never be read. With a ContainsKey check in front of Add, the first call ends with "A", "B" and "C", and a second call simply passes over the keys it already has.

The question is which entry should win on a repeated key. Assigning through the indexer would be shorter, but then the file would overwrite the entry in memory. AddAtcMasterData merges indices into the entries of this same dictionary, so a reload could throw away indices that were merged after the file was written. Today the held entry also survives, because Add throws before it changes anything. Keeping it therefore fixes the lost entries without changing the value that any key has now. Merging the two entries is not safe either, since repeated reloads would append the same indices again.

A skipped row must not disappear silently, so I log the exception together with the method name and the text of the row. That makes the faulty record easy to find, whereas an index alone would mean little once the input is gone. A repeated ATC key is not logged, because it is expected whenever the method runs more than once. The comments that describe the old stop-on-error behaviour have to change too, including the summaries of AddTrades and DeSerializeATC.

A test should pin down a bad row in the first, middle and last position, and check that all good rows survive in their original order. A list of only bad rows should give an empty list. For ATC, it should read two files that share a key, check that the key keeps the first entry and that the keys after it are present, and then call the method again and expect the same contents. An ATC file that cannot be deserialized at all is a separate failure, and I leave its handling as it is.

@@ -193,7 +193,8 @@
 
         /// <summary>
         /// Reads every *.atc file in the ATC folder, and each file holds a dictionary whose entries
-        /// are added to dicATCMaster. It returns the shared dictionary, not a new one.
+        /// are added to dicATCMaster. A key that is already held keeps its entry, so the method can
+        /// be called more than once. It returns the shared dictionary, not a new one.
         /// </summary>
         public Dictionary<string, ATCMaster> DeSerializeATC()
         {
@@ -216,11 +217,12 @@
                             {
                                 foreach (string key in dicATC.Keys)
                                 {
-                                    // Add throws when a key already exists, whether from an
-                                    // earlier file or an earlier call. The catch then ends the
-                                    // loop, so entries read before the duplicate stay and later
-                                    // files are skipped.
-                                    dicATCMaster.Add(key, dicATC[key]);
+                                    // A key may already exist, whether from an earlier file or
+                                    // an earlier call. The held entry wins, because
+                                    // AddAtcMasterData may have merged indices into it since
+                                    // the file was written.
+                                    if (!dicATCMaster.ContainsKey(key))
+                                        dicATCMaster.Add(key, dicATC[key]);
                                 }
                             }
                         }
@@ -256,17 +258,29 @@
             {
                 if (AssetExchangeDetails!=null)
                     AssetExchangeDetails.Clear();
-                // A malformed row throws and ends processing. Rows before it stay in the list and
-                // rows after it are lost.
+                // A malformed row is logged and skipped. All other rows are added in their
+                // original order.
                 for (int i = 0; i < result.Length; i++)
                 {
                     string[] s, s1;
                     s = result[i].Split('|');
                     s1 = s;
                    
-                     // Convert.ToBoolean accepts "True" or "False" in any case and throws
-                     // FormatException for anything else. Fields past index 5 are ignored.
-                     AssetExchangeDetails.Add(new AssetExchangeDetail(Convert.ToInt32(s1[0]), s1[1], s1[2], Convert.ToInt32(s1[3]), s1[4], Convert.ToBoolean(s1[5])));
+                    AssetExchangeDetail detail;
+                    try
+                    {
+                        // Convert.ToBoolean accepts "True" or "False" in any case and throws
+                        // FormatException for anything else. Fields past index 5 are ignored.
+                        detail = new AssetExchangeDetail(Convert.ToInt32(s1[0]), s1[1], s1[2], Convert.ToInt32(s1[3]), s1[4], Convert.ToBoolean(s1[5]));
+                    }
+                    catch (Exception ex)
+                    {
+                        GeneralEvents.Reference.LogException("AddAssetExchangeDetail skipped row: " + result[i], ex);
+                        continue;
+                    }
+                    // Add stays outside the inner try, so a failure of the list itself is not
+                    // blamed on each row.
+                    AssetExchangeDetails.Add(detail);
                 }
 
             }
@@ -278,7 +292,7 @@
         }
         /// <summary>
         /// Rebuilds Trades from '|'-split rows whose field 0 is an int and field 1 a string, for
-        /// example "3|X". A bad row stops processing the same way as for asset exchanges.
+        /// example "3|X". A bad row is logged and skipped the same way as for asset exchanges.
         /// </summary>
         private void AddTrades(string[] result)
         {
@@ -292,7 +306,17 @@
                     s = result[i].Split('|');
                     s1 = s;
                    
-                     Trades.Add(new TradeMaster(Convert.ToInt32(s1[0]), s1[1]));
+                    TradeMaster trade;
+                    try
+                    {
+                        trade = new TradeMaster(Convert.ToInt32(s1[0]), s1[1]);
+                    }
+                    catch (Exception ex)
+                    {
+                        GeneralEvents.Reference.LogException("AddTrades skipped row: " + result[i], ex);
+                        continue;
+                    }
+                    Trades.Add(trade);
                 }
 
             }
